When a stop command carries an AudioSource, the rumble is scheduled to fade out but the sound plays at full volume for the whole fade and then cuts off abruptly. The sound should fade to silence over the same fade-out duration as the vibration and stop at its end. Afterwards the source must have the volume it had before, so the next sound played on it is not silent or quieter. That must also hold when a fade-out is interrupted or a second stop arrives halfway. Stop commands without an AudioSource should behave as they do today.

Today each requested motor gets a DOTween sequence made of the fade-out tween followed by a callback. The source appears only in that callback, which stops it if there is one and calls player.StopVibration. Nothing in the sequence touches the source's volume while the fade runs, so the sound ignores fadeOutDuration until the moment it is cut.

Take a source at volume 0.8 and a fade-out of 0.5 seconds. Under the present lines the volume is 0.8 at 0 seconds, still 0.8 at 0.25 seconds, and the source then stops from full level at 0.5 seconds. What I want is 0.4 at the halfway point and 0 just before the stop, which is what a linear ramp gives.

The natural place for the ramp is the sequence itself. Join starts a tween at the same time as the one appended last, so a volume tween joined right after the motor tween runs alongside it, and the stopping callback, appended afterwards, still comes at the end. With the same duration for both, the sequence grows no longer and the stop happens when it does now. The sequence already runs on unscaled time, and the nested tween follows it.

I consider one free-standing volume tween per source, started next to the motor sequences. It avoids doing the work twice when both motors are requested, but its lifetime is then detached from the sequence. A controlled sequence can be killed before its end, and a detached tween would carry on to zero and leave a source that is still playing silent. Tying the ramp to the sequence makes the two end together.

Lowering the volume brings a duty the present code does not have: giving it back. AudioSource.volume survives Stop, so a source reused for the next effect would play at zero. The restore cannot sit only in the final callback, because a killed sequence never reaches it. The kill callback is the right hook, since DOTween calls it both on an early kill and on the automatic kill after completion. On normal completion the stop comes first and the restore after it, so no burst of sound is heard.

The kill callback is already taken for controlled ids, where it removes the id's entry from the controlled sequences. A DOTween tween holds a single kill callback, and a second OnKill call replaces the first. So the joining step sets a callback that only releases the source, which is enough for uncontrolled stops, and the controlled branches set one that removes the entry and releases the source. Both motor branches need this, or a controlled stop on one motor would leave the source mute.

The trickier case is a second stop on the same id while the first is still fading. The new fade-out kills the stored sequence and takes its slot, but the new sequence is built before that happens. If it simply remembered the volume it found, it would remember a half-faded level and later restore that. The original volume therefore has to be kept per source, outside any single sequence.

I keep a small record per source holding the original volume and the number of fades using it. The first fade creates the record, later ones only raise the count, and each kill lowers it. Only when the count reaches zero is the volume restored and the record dropped. Because the new fade registers before the old one is killed, the count goes from 1 to 2 and back to 1, and the volume does not jump up between them.

With numbers: the source starts at 0.8 with a 0.5 second fade, and a second stop on one motor arrives after 0.25 seconds, when the volume is 0.4. The new ramp starts at 0.4, reaches 0.2 after another 0.25 seconds and 0 at its end. The source is then stopped and goes back to 0.8, not to 0.4. Under the present lines the volume stays at 0.8 through both stops.

Several fades can also act on one source at once. A command for both motors produces two sequences, each with its own ramp from the same start over the same time, so they write the same values. A later stop for just one motor can leave two ramps at different levels. To keep them from pulling the volume up and down, each step writes the smaller of the current volume and its own value. The sound then only gets quieter during a fade, whichever ramp is ahead.

A source may be destroyed while a fade runs, for instance when its object goes away. The ramp checks for that before each write. The release has to tell a destroyed source from one that was never there: Unity's equality treats both as null, but a destroyed source still has a record to clear. So the release tests the plain reference, drops the record, and uses Unity's check only before writing the volume. With no source at all the joining step returns at once and sets no callback, so such a stop gets the sequence it gets today.

One limit I accept: if other code sets the volume of a source during its fade, the restore overwrites that with the level from before. Respecting it would mean guessing which writes were ours, and a change halfway through a short fade-out is probably rare. The restore also relies on tweens being killed automatically on completion, which is DOTween's default; the existing removal of the controlled entry leans on the same thing, but it is worth checking that the project does not switch it off.

Nothing changes for whoever constructs the system: InputSystems adds it with only the contexts, and the records are private to the instance. The config gains no setting either, since the duration already arrives with the vibration data. The header comment and the summary of ProcessVibrationData both describe what happens to the source, so they need to mention the volume fade, and the comment on the left motor's kill callback should say why it releases the source too.

A test should pin the halfway level, that the source is stopped at the end, and that its volume is back at the starting value afterwards. It should repeat this for a command naming both motors and for a second stop with the same id halfway, where restoring 0.4 instead of 0.8 is the mistake to catch. Killing a controlled sequence from outside should give the volume back at once when no other fade holds the source. A stop without a source should run through with no record created.

@@ -1,6 +1,7 @@
 /*
  * Handles stop commands. For every requested motor it fades the recorded intensity down to zero
- * over fadeOutDuration, then stops the optional AudioSource and the player's vibration, and it
+ * over fadeOutDuration and lowers the volume of the optional AudioSource alongside it. Then it
+ * stops the source and the player's vibration, gives the source its former volume back, and it
  * destroys the command. It reads the InputVibrationContainer that ProcessVibrationSystem publishes
  * on the input context. For a custom id, the new fade-out kills the stored controlled sequence and
  * takes its slot. It also removes that entry from the container when it is itself killed.
@@ -20,6 +21,19 @@
     IGroup<InputEntity> vibrationCommands;
     private ControllerFeedbackConfig inputVibrationConfig;
 
+    /// <summary>
+    /// State of one AudioSource while at least one fade-out is lowering its volume.
+    /// </summary>
+    class SourceFade
+    {
+        public float originalVolume;
+        public int activeFades;
+    }
+
+    // Kept per source and not per sequence, because fade-outs of both motors, or of two stops in a
+    // row, can overlap on the same source.
+    readonly Dictionary<AudioSource, SourceFade> sourceFades = new Dictionary<AudioSource, SourceFade>();
+
     public StopVibrationSystem(Contexts contexts)
     {
         inputContext = contexts.input;
@@ -104,8 +118,70 @@
     }
 
     /// <summary>
-    /// For every requested motor, appends a callback after the fade-out tween that stops the
-    /// source, if there is one, and calls player.StopVibration.
+    /// Lowers the source's volume linearly to 0, in parallel with the tween appended last to the
+    /// sequence. Sets the sequence's kill callback so that the source gets its volume back. Does
+    /// nothing without a source.
+    /// </summary>
+    void JoinSourceFade(Sequence sequence, AudioSource source, float duration)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (!sourceFades.TryGetValue(source, out var sourceFade))
+        {
+            sourceFade = new SourceFade { originalVolume = source.volume };
+            sourceFades.Add(source, sourceFade);
+        }
+
+        sourceFade.activeFades++;
+
+        var currVolume = source.volume;
+        sequence.Join(
+            DOTween.To(
+                    () => { return currVolume; },
+                    x =>
+                    {
+                        currVolume = x;
+                        if (source != null)
+                        {
+                            // Overlapping fades never raise the volume again.
+                            source.volume = Mathf.Min(source.volume, currVolume);
+                        }
+                    }, 0, duration)
+                .SetEase(Ease.Linear));
+        sequence.OnKill(() => ReleaseSource(source));
+    }
+
+    /// <summary>
+    /// Ends one fade-out of the source. The last one to end restores the original volume.
+    /// </summary>
+    void ReleaseSource(AudioSource source)
+    {
+        // A plain reference check, because a destroyed source still has an entry to remove.
+        if (source is null || !sourceFades.TryGetValue(source, out var sourceFade))
+        {
+            return;
+        }
+
+        sourceFade.activeFades--;
+        if (sourceFade.activeFades > 0)
+        {
+            return;
+        }
+
+        sourceFades.Remove(source);
+        if (source != null)
+        {
+            source.volume = sourceFade.originalVolume;
+        }
+    }
+
+    /// <summary>
+    /// For every requested motor, fades the source's volume, if there is one, alongside the
+    /// fade-out tween, then appends a callback that stops the source and calls
+    /// player.StopVibration.
     /// </summary>
     void ProcessVibrationData(VibrationData vibrationData, Player player, Motor motors, int customId,
         AudioSource source)
@@ -120,7 +196,9 @@
             {
                 vibrateSequence
                     .SetUpdate(true)
-                    .Append(frontTween)
+                    .Append(frontTween);
+                JoinSourceFade(vibrateSequence, source, vibrationData.rotationalData.fadeOutDuration);
+                vibrateSequence
                     .AppendCallback(() =>
                     {
                         if (source != null)
@@ -144,8 +222,13 @@
 
                     var controlledSeq = vibrationItem.controlledSequences;
                     // Registered before the lookup, so whenever this sequence is killed it removes
-                    // the id's entry.
-                    vibrateSequence.OnKill(() => controlledSeq.Remove(customId));
+                    // the id's entry. It replaces the kill callback set by JoinSourceFade, so it has
+                    // to release the source as well.
+                    vibrateSequence.OnKill(() =>
+                    {
+                        controlledSeq.Remove(customId);
+                        ReleaseSource(source);
+                    });
                     // When no sequence is stored under the id, the fade-out still runs but is not
                     // stored.
                     if (!controlledSeq.TryGetValue(customId, out var existSequence))
@@ -170,7 +253,9 @@
             var backTween = FadeVibration(player, 1, vibrationData, source);
             if (backTween != null)
             {
-                vibrateSequence.SetUpdate(true).Append(backTween).AppendCallback(() =>
+                vibrateSequence.SetUpdate(true).Append(backTween);
+                JoinSourceFade(vibrateSequence, source, vibrationData.rotationalData.fadeOutDuration);
+                vibrateSequence.AppendCallback(() =>
                 {
                     if (source != null)
                     {
@@ -189,7 +274,11 @@
                     }
 
                     var controlledSeq = vibrationItem.controlledSequences;
-                    vibrateSequence.OnKill(() => controlledSeq.Remove(customId));
+                    vibrateSequence.OnKill(() =>
+                    {
+                        controlledSeq.Remove(customId);
+                        ReleaseSource(source);
+                    });
                     if (!controlledSeq.TryGetValue(customId, out var existSequence))
                     {
                         return;
